The four web service credential classes nested in Authorization all hold a Password and a Username, but they have no type in common. One of them even stores the pair in public fields instead of properties. Code that talks to several services therefore has to be written once per credential class, and each place has to copy the two values into a .NET network credential by hand. We want code to accept any of the four through a single type, and to get a ready NetworkCredential from any of them. Existing uses of the classes must keep working unchanged.

Authorization groups four nested classes: EnvioSolicitudWsCredentials, SATProcessWSCredentials, StatisticalServiceCredentials and ProductsServiceCredential. Each is declared as a plain public class with no base type and no interface, so the only thing they share, as far as the compiler knows, is object. The names Password and Username match by convention alone. A helper that sends a request to a service cannot take "some credentials" as a parameter. It has to name one concrete class, or use dynamic or reflection.

SATProcessWSCredentials is the awkward case, because its Password and Username are public fields, while the other classes use properties. In C# a field cannot satisfy an interface member, so declaring an interface on this class is not enough by itself. It needs two members that forward to the fields. This is also why an interface cannot simply be added to all four class headers and left at that.

I define a nested interface, IWebServiceCredentials, with a get-only Password and a get-only Username, and have all four classes implement it. Three of them need nothing beyond the class header, because their public properties already have the right names, types and getters. A private setter, which StatisticalServiceCredentials has, does not get in the way, since the interface only asks for a getter. The interface sits in the same region as the classes, so someone adding a fifth service meets the contract first.

For SATProcessWSCredentials I use explicit interface implementations that return the fields. An explicit implementation does not introduce a second public member called Password or Username, so it can stand beside fields of the same names. The obvious alternative is to turn the fields into properties. That would break any code that passes them by ref, and nothing in this task requires that risk. An abstract base class is a worse fit for the same reason: its properties would be hidden by the fields, and the base would need its own way to reach the values.

The second half is CreateNetworkCredential, a static method on Authorization that takes the interface and returns a System.Net.NetworkCredential built from Username and Password, in that order. I considered giving each class its own conversion method, but that means four copies of one line, and a fifth class could easily forget it. With one method working through the interface, the argument order is written in a single place. That matters because both constructor arguments are strings, and swapping them would still compile.

I write System.Net.NetworkCredential in full instead of importing the namespace. System.Net declares a class called Authorization of its own. The class in the current namespace would win the lookup, but two candidates for the same short name would only confuse a reader. The two-argument constructor also leaves Domain empty, which suits these pairs, because they carry no domain. A user name written in e-mail form is stored whole in UserName and is not split.

As an example, take a SATProcessWSCredentials instance whose fields have been set to "u1" and "p1". Under the present lines, a method with a parameter typed for StatisticalServiceCredentials rejects that instance at compile time, and the caller has to read both fields itself to build a network credential. Under the new lines, the instance converts implicitly to IWebServiceCredentials, whose Username is "u1" and whose Password is "p1", and CreateNetworkCredential returns an object with UserName "u1", Password "p1" and an empty Domain. If the Username field is later changed to "u2", the interface reports "u2", because the forwarding property reads the field on each access. The NetworkCredential that was already returned still says "u1", since it took its values when it was built.

Null is the one invalid input the new method can receive. CreateNetworkCredential(null) throws ArgumentNullException for the parameter credentials, which points at the caller's mistake. ProductsServiceCredential decrypts its values whenever an instance is created, so a decryption failure surfaces when that object is constructed, before the new method is reached. The method only reads finished values and does not change when that work happens.

Compatibility is simple, because nothing is removed or renamed. One class in the same assembly keeps a private field of type Global.Authorization.EnvioSolicitudWsCredentials and fills it with the parameterless constructor. That line compiles as before and creates the same object, since the class only gains an interface. The interface is public but nested in an internal class, so it is no more reachable than the credential classes themselves. I also extend the comment at the top of the file so that it mentions the shared contract and the conversion.

A test should pass an instance of each of the four classes to CreateNetworkCredential and compare UserName and Password with the instance's own Username and Password, which would catch swapped arguments. A second test should overwrite the fields of a SATProcessWSCredentials instance and check that the interface returns the new values. A third should pin the ArgumentNullException. Because the outer class is internal, the test project needs access to the assembly's internals, and whether that is already set up still has to be checked.

@@ -4,7 +4,9 @@
  * exposes public fields. StatisticalServiceCredentials has private setters, and
  * ProductsServiceCredential decrypts both of its values with CLS_Encryption.AES256_Decrypt
  * whenever an instance is created. The outer class is internal, so the nested classes are
- * reachable only within this assembly.
+ * reachable only within this assembly. All four classes implement IWebServiceCredentials, so code
+ * can accept any of them through one type, and CreateNetworkCredential turns any of them into a
+ * System.Net.NetworkCredential.
  */
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.Global
 {
@@ -23,9 +25,37 @@
 
         #region - Methods -
 
+        /// <summary>
+        /// Builds a network credential from the pair of any web service. The domain is left empty.
+        /// </summary>
+        /// <param name="credentials">Credential pair of the service to be called.</param>
+        /// <returns>A new instance holding the current Username and Password of the pair.</returns>
+        public static System.Net.NetworkCredential CreateNetworkCredential(IWebServiceCredentials credentials)
+        {
+            if (credentials == null)
+            {
+                throw new System.ArgumentNullException(nameof(credentials));
+            }
+
+            return new System.Net.NetworkCredential(credentials.Username, credentials.Password);
+        }
+
         #region - Web Service -
 
-        public class EnvioSolicitudWsCredentials
+        /// <summary>
+        /// Read-only view shared by the credential pairs of all web services.
+        /// </summary>
+        public interface IWebServiceCredentials
+        {
+            #region - Properties -
+
+            string Password { get; }
+            string Username { get; }
+
+            #endregion - Properties -
+        }
+
+        public class EnvioSolicitudWsCredentials : IWebServiceCredentials
         {
             #region - Constructors -
 
@@ -41,7 +71,7 @@
             #endregion - Properties -
         }
 
-        public class SATProcessWSCredentials
+        public class SATProcessWSCredentials : IWebServiceCredentials
         {
             #region - Constructors -
 
@@ -58,9 +88,20 @@
             public string Username = "SATProcessService@mail.example";
 
             #endregion - Attributes -
+
+            #region - Properties -
+
+            /// <summary>
+            /// A field cannot implement an interface member, so these forward to the public fields.
+            /// They read the field on every access and therefore report an overwritten value too.
+            /// </summary>
+            string IWebServiceCredentials.Password => Password;
+            string IWebServiceCredentials.Username => Username;
+
+            #endregion - Properties -
         }
 
-        public class StatisticalServiceCredentials
+        public class StatisticalServiceCredentials : IWebServiceCredentials
         {
             #region - Properties -
 
@@ -70,7 +111,7 @@
             #endregion - Properties -
         }
 
-        public class ProductsServiceCredential
+        public class ProductsServiceCredential : IWebServiceCredentials
         {
             #region - Properties -
 
